The constructor of ExternalLibraryDiagramParameterCacheInfo that takes a parameter and a terminal is harder to read than it should be. For a placed parameter it sets SideIndex twice, and the rule for hidden or unplaced parameters rests on an assignment that a later branch may overwrite. The constructor's documentation does not say that the terminal may be null, and the name of the DefaultValue property is repeated as loose text in its property symbol. Make each outcome explicit and state each fact once. Cached values, the serialized property name and the constructor signatures must stay the same.

The constructor does two jobs. It first copies the signature data from the parameter, ending with DataType and DefaultValue, and then it works out where the parameter sits from the terminal. The second job is the awkward one. It assigns SideIndex.Unknown unconditionally, then tests terminal for null, and in the non-null case assigns SideIndex again from GetSideIndex(). The comment has to explain that Unknown "stays in place", which is a sign that the control flow does not express the rule by itself.

I want the two outcomes to be separate paths, each assigning SideIndex exactly once. A private method, CopyTerminalPlacement, takes the terminal and handles the null case first: it sets SideIndex.Unknown and returns. Past that point the terminal is known to exist, so the two hotspots and the side are copied in three plain assignments. The constructor then reads as a copy of the parameter followed by one call for the placement, and the comment can state the rule for hidden or unplaced parameters right beside the branch that applies it.

A shorter alternative is a null-conditional expression with a fallback to Unknown for SideIndex. That covers only one of the three properties, though. Hotspot and ListViewHotspot are not assigned at all when there is no terminal, so they would still need an if, and null would then be tested in two styles within a few lines. I also considered dropping the Unknown assignment and relying on whatever value the base class starts with. I would have to check that value first, and the explicit assignment is the safer statement of intent, so I keep it.

With a null terminal, the present code sets SideIndex to Unknown, finds the condition false and leaves both hotspots alone. The new code takes the early branch, sets SideIndex to Unknown and returns, so the hotspots are again untouched. With a terminal whose GetSideIndex() returns, say, the side with value 3, the present code writes Unknown, copies Hotspot and ListViewHotspot, and then overwrites SideIndex with 3. The new code copies the same two hotspots in the same order and writes 3 once. The finished object is the same in both cases; the only thing that disappears is the temporary Unknown. That would matter only if the SideIndex setter did something beyond storing the value, which is improbable for a cache object.

The parameter documentation has to change along with this. "The terminal." tells the author of a subclass nothing, yet null is a supported argument with a defined result. Several classes, some of them in other projects, derive from this one, so the constructor's contract should say when null is expected and what follows from it. The constructor signature stays as it is, and because the new method is private, subclasses gain nothing that they could call or override.

The property symbol has a smaller repetition of the same kind. It passes the literal "DefaultValue" next to two lambdas that already refer to the DefaultValue property, so the literal is the one reference the compiler does not check. Using nameof(DefaultValue) ties it to the member and still yields the string "DefaultValue", so the symbol is registered under the same name and saved data should keep loading. nameof is legal in a static initializer even though the property is an instance member, because nothing is evaluated on an object. The cost is that a future rename of the property would now change the serialized name too, so a test should guard it.

Tests should build a small concrete subclass. One case passes a null terminal and expects SideIndex.Unknown with both hotspots at the values a freshly constructed instance has. Another passes a real terminal and expects Hotspot, ListViewHotspot and SideIndex to match what the terminal reports. A third checks that the name of DefaultValuePropertySymbol is exactly "DefaultValue", written as a literal in the test so that a rename cannot slip through.

@@ -21,7 +21,10 @@
         /// Initializes a new instance of the <see cref="ExternalLibraryDiagramParameterCacheInfo" /> class.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
-        /// <param name="terminal">The terminal.</param>
+        /// <param name="terminal">
+        /// The terminal that the parameter occupies, or null if the parameter is hidden or unplaced.
+        /// Without a terminal the side is unknown and the hotspots are not set.
+        /// </param>
         protected ExternalLibraryDiagramParameterCacheInfo(ExternalLibraryDiagramParameter parameter, ConnectorPaneTerminal terminal)
         {
             // Copies a snapshot of the parameter so the cache can answer signature questions
@@ -32,15 +35,7 @@
             PreferredDirection = parameter.PreferredDirection;
             DataType = parameter.DataType;
             DefaultValue = parameter.DefaultValue;
-            // Unknown stays in place when there is no terminal, so hidden or unplaced parameters
-            // have no hotspots and no side.
-            SideIndex = SideIndex.Unknown;
-            if (terminal != null)
-            {
-                Hotspot = terminal.Hotspot;
-                ListViewHotspot = terminal.ListViewHotspot;
-                SideIndex = terminal.GetSideIndex();
-            }
+            CopyTerminalPlacement(terminal);
         }
 
         /// <summary>
@@ -53,11 +48,29 @@
 
         /// <summary> The property symbol for default value.</summary>
         public static readonly PropertySymbol DefaultValuePropertySymbol = Element.ExposeStaticProperty<ExternalLibraryDiagramParameterCacheInfo>(
-            "DefaultValue",
+            nameof(DefaultValue),
             obj => obj.DefaultValue,
             (obj, value) => obj.DefaultValue = value,
             PropertySerializers.CachedDataValueSerializer,
             defaultValue: null,
             attributes: PropertySymbolAttributes.DefaultNotReferenceable);
+
+        /// <summary>
+        /// Copies the hotspots and the side of the terminal into the cache.
+        /// </summary>
+        /// <param name="terminal">The terminal, or null if there is none.</param>
+        private void CopyTerminalPlacement(ConnectorPaneTerminal terminal)
+        {
+            if (terminal == null)
+            {
+                // Hidden or unplaced parameters have no hotspots and no side.
+                SideIndex = SideIndex.Unknown;
+                return;
+            }
+
+            Hotspot = terminal.Hotspot;
+            ListViewHotspot = terminal.ListViewHotspot;
+            SideIndex = terminal.GetSideIndex();
+        }
     }
 }
